Scripts fed from a datapool get wrong values when a cell holds a comma, a double quote or a line break. Such cells are normal in spreadsheet exports. Each line is simply split at every comma, so `"Smith, John",42` sets two broken values with stray quote characters. A record that spans several lines breaks apart.

The datapool should be read as ordinary CSV:

- A double-quoted field may hold commas, line breaks and doubled quotes, and it keeps its inner spaces.
- Unquoted fields are trimmed as today.
- Blank lines are still ignored.
- A column with an empty header name, such as one left by a trailing comma, should be ignored rather than failing the run.

Today `Run` loads the datapool by reading every line of the `.csv` file beside the script. It drops lines that trim to nothing and splits each remaining line with `Split(',')`. The first entry is the header. In each iteration, the header names and the row's values are both trimmed and set as environment variables. Comma splitting is the whole of the parsing, so nothing knows about quoting.

That matters because datapools are usually exported from spreadsheets, and those quote any cell containing a comma, a quote or a line break.

Take a header `name,age` and a row `"Smith, John",42`. The present code produces three fields: `"Smith`, ` John"` and `42`. After trimming, the script sees `name` as `"Smith` and `age` as `John"`, and the real age is dropped because the header has only two columns. A cell like `"say ""hi"""` arrives with all its quote characters intact. A quoted cell with a line break is worse still: `File.ReadAllLines` has already cut the record in two, and the second half becomes a row of its own. That changes both the data and the iteration count under -1.

The fix belongs in how the datapool is turned into records. Patching the split afterwards is no good, because once lines are separated, a line break inside quotes can no longer be recovered. So I read the whole file with `File.ReadAllText` and walk it character by character in a new private `ReadDatapool`.

The walk keeps a few pieces of state: the current field in a `StringBuilder`, the fields of the current record, and two flags. One flag says whether the field was quoted at all, the other whether we are inside the quotes right now. That needs `using System.Text`.

Inside quotes, everything is taken literally except a quote:
- A doubled quote becomes one quote.
- A single quote closes the quoting.

Outside quotes:
- A comma ends the field.
- A CR, LF or CR LF pair ends both the field and the record.
- A quote starts quoting only if the field so far is blank, so `ab"c` stays literal as it does today.

After a closing quote, stray whitespace up to the separator is dropped, so `"a" ,b` still yields `a`. Other stray characters are appended leniently rather than treated as an error. An unclosed quote simply runs to the end of the file.

I considered throwing on malformed input, but that would need a new message text. A lenient reading also matches the forgiving spirit of the present loader.

Trimming moves into the parser. An unquoted field is trimmed when it ends, exactly as the iteration loop trims today. A quoted field keeps its content untouched, so `"  a  "` gives two spaces, `a`, two spaces. That is the point of quoting it.

Because the parser now decides what is trimmed, the loop must stop calling `Trim()` on the value. Otherwise the quoted spaces would be lost again. I keep `Trim()` on the header name, which is harmless since names are already trimmed when unquoted.

Blank lines need care to keep today's behaviour. A line that is empty or only spaces ends as a record with one empty unquoted field. A small `AddRecord` helper skips exactly that case, which matches the old `l.Trim() != ""` filter.

A line of only `  ,  ` still gives two empty fields and is kept, as before. A trailing line break at the end of the file yields one more empty record, which is skipped. An empty file gives no records, so with -1 the count is still `Math.Max(-1, 1)`, which is 1.

One small difference: a line holding only `""` is now treated as blank and skipped. Before, it was a row whose single value was two quote characters. I accept that, because an empty quoted cell on its own line carries no data.

The header gets one related fix. A spreadsheet that exports a trailing comma produces an empty last header name. The loop then calls `Environment.SetEnvironmentVariable` with an empty name, which throws. Because the call sits inside the try, the whole run is logged as FAIL and a `ScriptPlaybackException` is raised.

Now an empty column name is skipped instead. A blank header column cannot name a variable anyway, so skipping it loses nothing, and it removes a failure that comes purely from the export format.

The iteration logic is untouched. `records.Count` still counts the header plus data records, so "a header plus 3 rows gives 3 iterations" remains true. Rows are still reused in turn, and a short row still sets only the fields it has.

The one caller-visible change is in the values a script reads. Quoted cells now arrive unquoted with their commas, quotes and line breaks intact, and multi-line records count as one row.

The file's header comment describes how rows are exposed, so I extend it to say that the datapool is read as CSV with quoting. That keeps it accurate.

A test should pin down:
- `"Smith, John",42` under `name,age` giving `Smith, John` and `42`.
- A doubled quote collapsing to one.
- A quoted cell with an embedded CR LF staying one record, so -1 yields one iteration for header plus that row.
- Unquoted padding being trimmed while quoted padding survives.
- Blank and whitespace-only lines, including a final line break, adding no iterations.
- A header `a,b,` with row `1,2,3` setting only `a` and `b`, with the run ending in PASS.

@@ -2,7 +2,9 @@
  * Plays back a script's compiled DLL. Settings shared by the whole run sit in static fields, which
  * the command line sets before Run. Run loads variables and the datapool, writes a start message
  * with the run's settings and every option, then creates the class named like the script. TestMain
- * is invoked once per iteration, and each data row is exposed as environment variables. The run
+ * is invoked once per iteration, and each data row is exposed as environment variables. The
+ * datapool is read as CSV: a field in double quotes may hold commas, line breaks and doubled
+ * quotes, and keeps its spaces. The run
  * ends with a PASS message, or with a FAIL message and a ScriptPlaybackException when anything
  * throws.
  */
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 
 using Privaro.Test.Ft.Services;
 using Privaro.Test.Ft.Util;
@@ -231,7 +234,7 @@
 			String datapool = GetScriptFile(datastore, script, ".csv");
 			List<String[]> records = new List<String[]>();
 			if (File.Exists(datapool))
-				records = File.ReadAllLines(datapool).Where(l => l.Trim() != "").Select(l => l.Split(',')).ToList();
+				records = ReadDatapool(datapool);
 			// With -1, a header plus 3 rows gives 3 iterations; no datapool, or a header alone,
 			// gives 1.
 			int count = (iterationCount == -1) ? Math.Max(records.Count - 1, 1) : iterationCount;
@@ -269,9 +272,15 @@
 						// 3, 1.
 						String[] record = records[1 + k % (records.Count - 1)];
 						// Header names become variable names; a short row sets only the fields it
-						// has.
+						// has. Values come trimmed from the datapool unless they were quoted.
 						for (int f = 0; f < records[0].Length && f < record.Length; f++)
-							Environment.SetEnvironmentVariable(records[0][f].Trim(), record[f].Trim());
+						{
+							String name = records[0][f].Trim();
+							// A column without a name, such as one after a trailing comma in the
+							// header, is skipped.
+							if (name != "")
+								Environment.SetEnvironmentVariable(name, record[f]);
+						}
 					}
 					log.Write(log.CreateMessage(LogType.INFO, LogEvent.HARNESS, Message.Fmt("privaro_ft.log.iteration", k + 1, count)));
 					// TestMain gets a single argument, the script arguments as an object array.
@@ -307,5 +316,97 @@
 					Environment.SetEnvironmentVariable(pair.Substring(0, eq).Trim(), pair.Substring(eq + 1).Trim());
 			}
 		}
+
+		/// <summary>
+		/// Reads a datapool as comma-separated records. A field in double quotes may hold commas,
+		/// line breaks and doubled quotes ("") standing for one quote, and keeps its spaces; other
+		/// fields are trimmed. Blank lines are skipped.
+		/// </summary>
+		private static List<String[]> ReadDatapool(String file)
+		{
+			String text = File.ReadAllText(file);
+			List<String[]> records = new List<String[]>();
+			List<String> fields = new List<String>();
+			StringBuilder field = new StringBuilder();
+			// quoted: the field began with a quote; inQuotes: its closing quote is still to come.
+			bool quoted = false;
+			bool inQuotes = false;
+			int i = 0;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < text.Length && text[i + 1] == '"')
+						{
+							field.Append('"');
+							i += 2;
+							continue;
+						}
+						inQuotes = false;
+					}
+					else
+						field.Append(c);
+					i++;
+				}
+				else if (c == '"' && !quoted && field.ToString().Trim() == "")
+				{
+					// Only a quote that opens the field starts quoting; spaces before it are dropped.
+					field.Clear();
+					quoted = true;
+					inQuotes = true;
+					i++;
+				}
+				else if (c == ',')
+				{
+					fields.Add(EndField(field, quoted));
+					quoted = false;
+					i++;
+				}
+				else if (c == '\r' || c == '\n')
+				{
+					fields.Add(EndField(field, quoted));
+					quoted = false;
+					AddRecord(records, fields);
+					// \r\n ends one record, not two.
+					i += (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') ? 2 : 1;
+				}
+				else
+				{
+					// After a closing quote, spaces up to the next separator are dropped; any other
+					// character is kept as it stands.
+					if (!quoted || !Char.IsWhiteSpace(c))
+						field.Append(c);
+					i++;
+				}
+			}
+			// The last record may lack a line break; an unclosed quote runs to the end of the file.
+			fields.Add(EndField(field, quoted));
+			AddRecord(records, fields);
+			return records;
+		}
+
+		/// <summary>
+		/// Returns the field read so far, trimmed unless it was quoted, and empties the buffer.
+		/// </summary>
+		private static String EndField(StringBuilder field, bool quoted)
+		{
+			String value = quoted ? field.ToString() : field.ToString().Trim();
+			field.Clear();
+			return value;
+		}
+
+		/// <summary>
+		/// Adds the fields as one record, unless the line was blank, and starts the next record.
+		/// </summary>
+		private static void AddRecord(List<String[]> records, List<String> fields)
+		{
+			// A line with nothing on it but spaces gives one empty field and is skipped.
+			if (fields.Count > 1 || fields[0] != "")
+				records.Add(fields.ToArray());
+			fields.Clear();
+		}
 	}
 }
